Archiving and assigning a job's customer can only be done one action at a time through the customers client service. A screen that wants to archive a selection of customers, or move several jobs to one customer, has to write its own loop and settle ordering, cancellation and partial failure for itself. Let callers hand over a series of either kind of action and receive each answer as it arrives, in the order given. One refused action must not hide or stop the others, and cancelling must not lose answers already received. Existing calls and implementations must keep working unchanged.

Both `SetArchivedAsync` and `SetJobCustomerAsync` take exactly one action and give back one `CommandResponse`. That suits an editor working on a single record, but these are also the two operations here that people naturally apply to a selection: tidying a customer list, or moving jobs after a customer turns out to be the wrong one. Today each such screen needs its own loop around the call, with its own answers about order, cancellation and what happens when one action is refused. I want that settled once, in the gateway contract.

The first decision is where the code lives. `CustomersClientService` implements this interface, and any test fakes probably do too, so a new abstract member would break them all. Default interface members avoid that: they are written purely in terms of the single-action methods, so an implementation that supplies those gets the series versions for free. The cost is that they are reachable only through the interface type. `CustomerEditorWindow` already resolves `ICustomersClientService` from the container, so that matches how the service is consumed. I also give them distinct names, `SetArchivedManyAsync` and `SetJobCustomerManyAsync`. Callers use target-typed `new()` with this service, as in the `PreviewUpdateAsync` call in the customer editor view model, and I don't want overloads that could disturb how such calls bind.

The second decision is the return shape. A task holding a list of responses looks simpler, but if cancellation strikes halfway the exception replaces the list, and the caller no longer knows which actions were answered. An `IAsyncEnumerable` yields each response as soon as it arrives, so whatever has been received is already in the caller's hands. It also gives a screen natural progress without a separate reporting parameter. And it leaves failure policy with the caller, who can inspect each response and either carry on or break out of the loop, so the gateway doesn't need to interpret a `CommandResponse`.

Take three archive actions A, B and C where the server refuses B. With the present methods a caller awaits three separate calls and collects the answers by hand. With the new one, an `await foreach` gets A's response, then B's refusal, then C's response, because a refused response is yielded like any other. Now take five actions with the token cancelled while the caller handles the second response. The loop checks the token before sending the third, throws `OperationCanceledException`, and the last three are never sent, while the first two responses have already been delivered.

Sending is strictly sequential. Running the calls in parallel would be quicker, but responses would no longer arrive in a predictable order, and a caller breaking out early could not be sure that nothing further had gone out. The actions are copied into an array when enumeration begins. A view model may well build them lazily from its visible rows and update those rows as answers come in, and enumerating a live collection across awaits would then throw partway through.

Laziness has consequences worth writing down. Calling the method and ignoring the result sends nothing, and enumerating the same result twice sends every action twice, so the remarks on the interface say both. An empty series yields no responses. If a single call throws instead of returning a response, the exception reaches the caller and the remaining actions stay unsent. The token goes to each underlying call as well, and `EnumeratorCancellation` on the shared helper means a token supplied through `WithCancellation` is honoured too. The opening comment claims that every method takes one request and returns a `CommandResponse`, which would stop being true, so it has to change as well.

A test should use a small hand-written fake implementing only the single-action methods, since a mocking library may stub the default members too. It should pin down that responses match the actions in order, that a refusal in the middle doesn't stop later actions, that nothing is sent before enumeration, that cancelling after the second response leaves the third unsent, and that changing the source list during the loop is harmless. Running those for archiving and one ordering case for jobs is enough, because both go through the same helper.

@@ -2,9 +2,11 @@
  * Declares the client gateway for customer operations. It covers Xero contact import and export,
  * merge preview and merge, per-list display preferences, and paging, fetching, saving, previewing
  * and archiving customers. It also covers setting a customer's contact, reading activity history,
- * and setting a job's customer. Every method takes one typed request or action plus an optional
- * cancellation token and returns a CommandResponse wrapping a DTO.
+ * and setting a job's customer. Most methods take one typed request or action plus an optional
+ * cancellation token and return a CommandResponse wrapping a DTO. The ManyAsync methods take a
+ * series of actions instead and stream one such response per action.
  */
+using System.Runtime.CompilerServices;
 using TELRATRONet.Base.Shared.Commands.Responses;
 using JobTracker.Shared.Commands.Requests.Customers;
 using JobTracker.Shared.DTOs.Customers;
@@ -15,6 +17,11 @@
 /// <summary>
 /// Client gateway to Customers protocol operations.
 /// </summary>
+/// <remarks>
+/// The ManyAsync methods are built on the single-action methods, so an implementation only has to
+/// supply the latter. They send one action at a time, in the order given. Nothing is sent until
+/// the result is enumerated, and enumerating it again sends the actions again.
+/// </remarks>
 public interface ICustomersClientService
 {
     // ---- Xero integration ----------------------------------------------------
@@ -51,6 +58,12 @@
     /// </summary>
     Task<CommandResponse<CustomerUpdatePreviewDto>> PreviewUpdateAsync(PreviewCustomerUpdateRequest request, CancellationToken cancellationToken = default);
     Task<CommandResponse<CustomerDto>> SetArchivedAsync(SetCustomerArchivedAction request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Sets the archived state of several customers, yielding each response as it arrives. A failed
+    /// response does not stop the rest; the caller can stop early by leaving the loop.
+    /// </summary>
+    IAsyncEnumerable<CommandResponse<CustomerDto>> SetArchivedManyAsync(IEnumerable<SetCustomerArchivedAction> requests, CancellationToken cancellationToken = default)
+        => SendEachAsync(requests, SetArchivedAsync, cancellationToken);
     Task<CommandResponse<CustomerDto>> SetContactAsync(SetCustomerContactAction request, CancellationToken cancellationToken = default);
 
     // ---- Activity & job association ------------------------------------------
@@ -61,4 +74,23 @@
     /// namespace.
     /// </summary>
     Task<CommandResponse<JobDto>> SetJobCustomerAsync(SetJobCustomerAction request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Sets the customer of several jobs, with the same streaming behaviour as SetArchivedManyAsync.
+    /// </summary>
+    IAsyncEnumerable<CommandResponse<JobDto>> SetJobCustomerManyAsync(IEnumerable<SetJobCustomerAction> requests, CancellationToken cancellationToken = default)
+        => SendEachAsync(requests, SetJobCustomerAsync, cancellationToken);
+
+    private static async IAsyncEnumerable<TResponse> SendEachAsync<TRequest, TResponse>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<TResponse>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Copied so the caller may change the source collection while handling responses.
+        TRequest[] pending = [.. requests];
+        foreach (var request in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await send(request, cancellationToken);
+        }
+    }
 }
